The test for the input order of a legacy function describes its three parameters with handles that rise in the same order as the SID lists them. It would therefore still pass if the inputs were handed out by ascending handle, which is not the order the test promises to check. We want the check to also cover SIDs whose parameter handles do not follow the listing order, and to fail if any input lands on the wrong parameter there. The present case must stay as strict as it is, down to the exact log entry.

The claim under test is that positional inputs go to the parameters in the order the SID lists them. The SID lists Gain, Zone and Level with handles 771, 772 and 773, so listing order and handle order are the same sequence. The expected entry, with Gain 45, Zone 3 and Level 9, follows equally from a write that respects the listing and from one that sorts by handle. The names do not sort alphabetically in that order, so a sort by name is already caught, but a sort by handle is not.

The gap matters because the handle is an obvious key. Code that collects parameters in a structure ordered by handle would look right against this SID and go wrong only against one numbered differently. I want the handles to be something a case chooses while the listing stays Gain, Zone, Level, so that the listing is the only thing that can explain a correct result.

Two assignments are useful: 773, 771, 772 and 772, 773, 771 for Gain, Zone and Level. In the first, ascending handle order is Zone, Level, Gain, so a write by handle would produce Zone 45, Level 3 and Gain 9 where the SID order gives Gain 45, Zone 3 and Level 9. In the second it would produce Level 45, Gain 3 and Zone 9. Every value is misplaced in both. Simply reversing the handles would be weaker, since Zone stays in the middle and receives 3 either way. With today's 771, 772, 773, both readings give the same result, which is exactly the problem.

The other option is to keep the handles and shuffle the listing. That exercises different names, but the handles would still climb along with the listing, so the two orders would remain indistinguishable. Copying the whole test with a second SID would work but would duplicate the XML and the setup for the sake of three numbers. I prefer to move the body into a helper, LogOfAssign, that takes the three handles and returns the device's function log. The XML becomes an interpolated verbatim string; the part that changes holds no braces, and the doubled quotes stay as they are.

The existing case keeps its name and its exact comparison, a single entry reading Assign(1) followed by the three assignments in listing order. For the new cases I am more careful about what I assert. The device may write its log entry in listing order, in order of arrival or by handle, and that still has to be checked. The layout of the entry is not the subject here. So I require exactly one entry, require that it begins with Assign(1), and compare the remaining parts after an ordinal sort. Any misplaced value, missing parameter or extra part still fails, while the order within the entry is left open.

The helper keeps the assertion that the write ends with "finished", so an error reported by the write still surfaces as its text in all three cases. The log has to be copied to an array before the rig is disposed, which needs System.Linq, as do the skip and the sort. The header comment and the comment about handles 769 to 773 both describe a single fixed layout, so they need to say that the parameter handles now vary.

One thing to confirm when running this is that the rig keeps nothing between cases. Each case writes its SID to a file with a fresh GUID in the name, but the Identifier stays Zones-1 throughout. If parsed definitions were remembered by identifier, a later case could run with an earlier case's handles. That is probably not so for a rig given a path, and the test needs no special handling for it now.

@@ -1,10 +1,12 @@
 /*
  * Checks that LegacyFunction1Write assigns its inputs to a legacy function's parameters in the
- * order the SID lists them. The test writes a SID with one function, Assign, to a temporary file
- * and serves it from a Rig. It then compares the device's function log after the write.
+ * order the SID lists them, whatever order their handles are in. Each case writes a SID with one
+ * function, Assign, to a temporary file and serves it from a Rig. It then compares the device's
+ * function log after the write.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Obtanix.Servlink.Parameter;
 using Obtanix.Sid;
@@ -19,17 +21,37 @@
         [Fact]
         public void WritesTheInputsOfALegacyFunctionInTheOrderOfTheSid()
         {
+            Assert.Equal(new[] { "Assign(1) Assign.Gain=45 Assign.Zone=3 Assign.Level=9" }, LogOfAssign(771, 772, 773));
+        }
+
+        // Handing out the inputs by ascending handle would misplace all three values in each case.
+        [Theory]
+        [InlineData(773, 771, 772)]
+        [InlineData(772, 773, 771)]
+        public void KeepsTheOrderOfTheSidWhenTheHandlesAreInAnotherOrder(int gain, int zone, int level)
+        {
+            string[] parts = Assert.Single(LogOfAssign(gain, zone, level)).Split(' ');
+
+            // Only the value of each parameter matters here, not the order within the log entry.
+            Assert.Equal("Assign(1)", parts[0]);
+            Assert.Equal(new[] { "Assign.Gain=45", "Assign.Level=9", "Assign.Zone=3" }, parts.Skip(1).OrderBy(part => part, StringComparer.Ordinal));
+        }
+
+        // Writes the inputs 45, 3 and 9 to Assign, whose parameters have the given handles, and
+        // returns the device's function log.
+        private static string[] LogOfAssign(int gain, int zone, int level)
+        {
             string sid = Path.Combine(Path.GetTempPath(), "zones-" + Guid.NewGuid().ToString("N") + ".sid.xml");
-            // Handles 769 to 773 belong to the invoke item, the result item and three parameters,
-            // listed in the order Gain, Zone, Level.
-            File.WriteAllText(sid, @"<?xml version=""1.0""?>
+            // Handles 769 and 770 belong to the invoke item and the result item. The parameters are
+            // always listed in the order Gain, Zone, Level; their handles come from the case.
+            File.WriteAllText(sid, $@"<?xml version=""1.0""?>
 <ServiceInterfaceDefinition Specification=""Zones Version-1"" Identifier=""Zones-1"">
   <LegacyFunction1 Name=""Assign"">
     <InvokeDataItem Name=""Assign.Invoke"" Access=""ReadWrite""><Integer Size=""8"" IsSigned=""false"" /><CommunicationProperties Handle=""769"" /></InvokeDataItem>
     <ResultDataItem Name=""Assign.Result"" Access=""ReadWrite""><Integer Size=""8"" IsSigned=""false"" /><CommunicationProperties Handle=""770"" /></ResultDataItem>
-    <ParameterDataItem Name=""Assign.Gain"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""771"" /></ParameterDataItem>
-    <ParameterDataItem Name=""Assign.Zone"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""772"" /></ParameterDataItem>
-    <ParameterDataItem Name=""Assign.Level"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""773"" /></ParameterDataItem>
+    <ParameterDataItem Name=""Assign.Gain"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""{gain}"" /></ParameterDataItem>
+    <ParameterDataItem Name=""Assign.Zone"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""{zone}"" /></ParameterDataItem>
+    <ParameterDataItem Name=""Assign.Level"" Access=""ReadWrite""><Integer Size=""16"" IsSigned=""true"" /><CommunicationProperties Handle=""{level}"" /></ParameterDataItem>
   </LegacyFunction1>
 </ServiceInterfaceDefinition>");
             // finally removes the SID file whether the test passes or fails.
@@ -49,7 +71,7 @@
                         () => finished.TrySetResult("finished"), error => finished.TrySetResult(error), document, null));
 
                     Assert.Equal("finished", Loop.Wait(finished.Task));
-                    Assert.Equal(new[] { "Assign(1) Assign.Gain=45 Assign.Zone=3 Assign.Level=9" }, rig.Device.FunctionLog);
+                    return rig.Device.FunctionLog.ToArray();
                 }
             }
             finally
